The tile sheet test only ever loads a sheet with a spacing of 2 and only checks tile (1, 1). At that one tile, the correct layout (tile size plus spacing, repeated per tile) gives the same answer as a sheet that adds the spacing only once, in front of everything. Such a mistake would shift tile (0, 0) away from the origin, and nothing checks that. The tests should pin down that the first tile always starts at the origin with the normal tile size. They should also check where tile (1, 1) lands for several spacings, including no spacing at all.

The test that cuts a tile sheet loads a generated 64x32 PNG with 16x16 tiles and a spacing of 2. It then reads the texture coordinates of tile (1, 1). It expects x = 18/64 and y = 18/32, the position 1 * (16 + 2) = 18 in pixels scaled by the image size. It expects the size parts z = 16/64 and w = 0.5. Those four assertions are the only check on how `getTexCoords` places tiles.

The weakness is that index 1 is the one place where two different layouts agree. A correct sheet places tile n at n * (size + spacing). A sheet that adds the spacing only once, as n * size + spacing, also gives 18 at n = 1 with spacing 2. It gives 2 at n = 0, though, so its first tile would be cut two pixels in. A sheet that ignores the spacing entirely would already fail today, because it would give 16/64 instead of 18/64. The once-only mistake is the gap. It is also the plausible slip when someone writes the layout as "margin then tiles".

I want two things covered. First, tile (0, 0) must sit exactly at the origin and have the same size as every other tile. I can add that to the existing test, right after the (1, 1) checks, on the same sheet. Its expected values are x = 0, y = 0, z = 16/64 and w = 0.5. Under the correct layout, 0 * (16 + 2) is 0. Under the once-only layout it would be 2/64. The new assertion separates them.

Second, the spacing is really a parameter of `loadImage`, and the file exercises only one value of it on an image that loads. A `[Theory]` with `[InlineData]` for several spacings fits xunit, which the file already uses. It needs no new import, since `using Xunit;` covers both attributes. For each spacing the theory loads the same 64x32 PNG through `Png.Write` and deletes it in `finally`, as the existing test does. It checks that tile (0, 0) is at the origin, and that tile (1, 1) is at (16 + spacing)/64 and (16 + spacing)/32 with unchanged size parts.

For the spacings I pick 0, 1 and 4 rather than 2, which the existing test already covers. With spacing 0, tile (1, 1) is at 16/64 = 0.25 and 16/32 = 0.5, the plain grid with no gaps. With spacing 1 it is at 17/64 and 17/32. With spacing 4 it is at 20/64 and 20/32. Every one of these is a fraction with a power-of-two denominator. That means exact float equality, which the file already relies on, is safe however the sheet orders its multiply and divide. For the origin check, spacings 1 and 4 are the cases that catch the once-only layout, which would give 1/64 and 4/64 there. Spacing 0 is there to show that a sheet without gaps still lays out as a plain grid.

I considered probing a tile such as (2, 0), where the once-only layout also diverges. I decided against it because these lines do not show whether the first argument of `getTexCoords` is the column or the row. Tile (1, 1) and tile (0, 0) are symmetric, so the assertions stay correct either way, and I keep to them. I also do not check the no-image sheet's coordinates, because nothing in the file says what they should be.

The header comment describes what the file exercises, so it needs to mention the first-tile check and the spacing cases. Otherwise it no longer summarises the file. No existing assertion is dropped or loosened. The test for a missing file and the null-offset test stay as they are, and the new theory cleans up its PNG in `finally` just like its neighbour.

@@ -1,8 +1,9 @@
 /*
  * Runs a game object through begin, update, draw and end and toggles its post effects. Cuts a tile
- * sheet from a generated PNG, and draws a sprite, a themed button and an input field alone and as
- * a batch. Checks that null offsets throw and that a sheet without an image reports 0. The PNG
- * file is removed in finally.
+ * sheet from a generated PNG, checking that the first tile starts at the origin and where tile
+ * (1, 1) lands for several spacings, and draws a sprite, a themed button and an input field alone
+ * and as a batch. Checks that null offsets throw and that a sheet without an image reports 0. The
+ * PNG files are removed in finally.
  */
 using System;
 using System.IO;
@@ -53,6 +54,13 @@
       Assert.Equal(18f / 32, coords.y);
       Assert.Equal(16f / 64, coords.z);
       Assert.Equal(0.5f, coords.w);
+      // Tile (0, 0) starts at the origin, not after one spacing, and has the same size as the
+      // others.
+      Vector4 origin = sheet.getTexCoords(0, 0);
+      Assert.Equal(0f, origin.x);
+      Assert.Equal(0f, origin.y);
+      Assert.Equal(16f / 64, origin.z);
+      Assert.Equal(0.5f, origin.w);
 
       using Tile tile = new Tile(0, 0, 16, 16, "grass", 1, 1);
       tile.setTileSheet(sheet);
@@ -60,6 +68,31 @@
       tile.draw(new Vector2(0, 0));
       tile.update();
       Assert.Equal("Tile", tile.getStaticName());
+    } finally {
+      File.Delete(file);
+    }
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(4)]
+  public void PlacesTilesByTheSpacingGiven(int spacing) {
+    string file = Png.Write(64, 32);
+    try {
+      using TileSheet sheet = new TileSheet();
+      sheet.loadImage(file, 16, 16, spacing);
+      // The first tile sits at the origin whatever the spacing.
+      Vector4 first = sheet.getTexCoords(0, 0);
+      Assert.Equal(0f, first.x);
+      Assert.Equal(0f, first.y);
+      // Tile (1, 1) starts at 1 * (16 + spacing) pixels on each axis; the size stays 16/64 and
+      // 16/32 = 0.5.
+      Vector4 coords = sheet.getTexCoords(1, 1);
+      Assert.Equal((16f + spacing) / 64, coords.x);
+      Assert.Equal((16f + spacing) / 32, coords.y);
+      Assert.Equal(16f / 64, coords.z);
+      Assert.Equal(0.5f, coords.w);
     } finally {
       File.Delete(file);
     }
